While a character has the flaming poop effect, both the Baby score and the continuous push depend on the frame rate. Time beyond each 0.1-second scoring step is thrown away, so slow or uneven frames earn fewer points. The push is applied at full strength once per rendered frame, so fast machines shove the body harder than slow ones. The same effect lasting the same time should give practically the same points and the same total push on any machine. Each 0.1-second step should keep its current worth, and the energy drain and opening shove should stay as they are.

DuringBuff does three things over time: it drains energy, scores Baby characters and pushes the ragdoll root. Only the drain is properly tied to elapsed time, because it multiplies energyLossPerSecond by Time.deltaTime. The other two depend on how often the method runs, so two players with the same buff for the same duration can end up with different scores and different travel.

The scoring fault is in how timer is handled. It grows by Time.deltaTime, and when it reaches 0.1 for a Baby character it is set to zero and one award of pointsPerSecond is made. Whatever had built up past 0.1 is lost, and a frame spanning several steps still pays for only one. The comment there even states that at most one award lands per frame. With frames of 0.04 seconds, the timer reads 0.04, 0.08, 0.12, then pays and restarts, so an award comes every 0.12 seconds. After 24 such frames, 0.96 seconds, that is 8 awards, although 9 full steps have passed.

The push has the same bias. AddForce is called with the full buttPower on each call, and ragdollRoot is probably a Rigidbody, where a plain force gathers until the next physics step and is then applied over that step's length. Take buttPower 1 and a physics step of 0.02 seconds. At 100 frames a second, two calls land in each step and the body feels a force of 2. At 25 frames a second, only every other step gets a force of 1, an average of one half. That is a fourfold spread from the same setting.

For scoring, I subtract the 0.1 step from timer for as long as a full step remains, count the steps, and keep the remainder for the next frame. The same 24 frames of 0.04 seconds then give 9 awards, with about 0.06 seconds still held. A single 0.25-second frame pays two steps and keeps about 0.05, where today it pays one and drops the rest. Rounding in the float can delay a step by one frame when the sum lands almost exactly on 0.1, but the remainder is carried, so the time is not lost.

When several steps fall in one frame, I make one scoring call worth pointsPerSecond times the count, not one call per step. ScorePointPartyPoints takes a message and probably shows it, so repeating it in the same frame could stack identical texts. Keeping it to one call per frame matches what happens now. The field name pointsPerSecond is misleading, since it is really paid per 0.1 second, but dividing it by ten would cut the score and break integer values like the default of 1. I leave its worth alone and say so in a comment.

For the push, I scale the force by Time.deltaTime over Time.fixedDeltaTime. In the example above, 100 frames a second gives two pushes of 0.5 per step, and 25 frames a second gives a push of 2 on one step out of two. Both average 1, which is what the present code yields when frames and physics steps match. Moving the push into its own FixedUpdate would be the usual alternative, but that would run outside the buff's own DuringBuff call and need separate tracking of whether the buff is active. The ratio also becomes exactly 1 should DuringBuff ever be driven from the physics loop, so it is safe either way.

Two smaller cases follow from carrying time over. The timer currently grows for every character type, which is harmless when it is simply reset, but with step counting it could turn into a lump payout if a character's type became Baby mid-effect. I therefore let it grow only for Baby characters. I also set it to zero in ApplyBuff, so that a reused instance starts its first step from the moment it is applied and not from a leftover fraction. A frame with zero delta time now adds neither score nor force.

The opening PlayWithForce shove is a single event, so it has no frame dependence and stays at four times buttPower. The drain line is already right. ToiletPaper only asks the buff manager whether a character holds this buff type, so it is unaffected. The header comment speaks of a push every frame at buttPower and has to be reworded. The designers may notice that buttPower feels weaker than before on very fast machines and stronger on slow ones, which is the point of the fix.

A test should run the same total time with different frame lengths and compare results. With 24 frames of 0.04 seconds and the default pointsPerSecond, a Baby should collect 9 points beyond the applied bonus, and one 0.25-second frame should give a single call worth 2. The sum of each force multiplied by the physics step should equal buttPower times elapsed time when the root does not turn. A character of another type should receive the push and no points.

@@ -1,9 +1,9 @@
 /*
  * Gives a character a flaming poop effect. Apply starts the flame loop and sound and ragdolls the
  * body for 3 seconds with a push of four times buttPower along the root's negative right axis;
- * Baby characters also score pointsOnApplied. Each frame drains energy, pushes the root the same
- * way at buttPower and scores Baby characters in 0.1-second steps. Removal stops the loop and
- * plays the stop sound.
+ * Baby characters also score pointsOnApplied. While active it drains energy, pushes the root the
+ * same way with an average force of buttPower and scores Baby characters for every 0.1 seconds
+ * that pass, all independent of the frame rate. Removal stops the loop and plays the stop sound.
  */
 using Homebrew;
 using UnityEngine;
@@ -35,6 +35,10 @@
         [SerializeField]
         float buttPower = 1;
         
+        // Seconds between awards. Each step pays the full pointsPerSecond value.
+        const float scoreStep = .1f;
+
+        // Time since the last paid step; only runs for Baby characters.
         float timer = 0;
         protected override void ApplyBuff()
         {
@@ -42,6 +46,8 @@
             {
                 GameMode.ScorePointPartyPoints(toBuff, pointsOnApplied, appliedMessage);
             }
+            // Start the first scoring step now, without time left over from an earlier use.
+            timer = 0;
             toBuff.effector.FlamePoopLoopStart();
             toBuff.PlaySound(poopStart, false);
             toBuff.ragdoll.PlayWithForce(3f, -toBuff.bodyParts.ragdollRoot.transform.right * buttPower * 4, true, false);
@@ -50,19 +56,15 @@
         
         protected override void DuringBuff()
         {
-            timer += Time.deltaTime;
             // Scaled by frame time, so the default 10 drains 10 energy a second; a 0.02-second
             // frame removes 0.2.
             toBuff.ChangeEnergy(-energyLossPerSecond * Time.deltaTime);
 
-            // The timer resets to zero instead of subtracting 0.1, so at most one award lands per
-            // frame, roughly ten a second at high frame rates.
-            if(toBuff.characterType == CharacterType.Baby && timer >= .1f)
+            if(toBuff.characterType == CharacterType.Baby)
             {
-                timer = 0;
-                GameMode.ScorePointPartyPoints(toBuff, pointsPerSecond, message);
+                ScoreElapsedSteps();
             }
-            toBuff.bodyParts.ragdollRoot.AddForce(-toBuff.bodyParts.ragdollRoot.transform.right * buttPower);
+            PushRoot();
             base.DuringBuff();
         }
 
@@ -73,6 +75,32 @@
             base.RemoveBuff();
         }
 
+        // Pays for every full step that has passed and keeps the remainder for the next frame.
+        // Several steps in one frame are paid in a single call, so the message comes up once.
+        void ScoreElapsedSteps()
+        {
+            timer += Time.deltaTime;
+            int steps = 0;
+            while(timer >= scoreStep)
+            {
+                timer -= scoreStep;
+                steps++;
+            }
+            if(steps > 0)
+            {
+                GameMode.ScorePointPartyPoints(toBuff, pointsPerSecond * steps, message);
+            }
+        }
+
+        // A force acts for one physics step, however long the frame was. Scaling by the ratio of
+        // the two keeps the total push over time equal to buttPower at any frame rate.
+        void PushRoot()
+        {
+            float stepsInFrame = Time.deltaTime / Time.fixedDeltaTime;
+            Vector3 force = -toBuff.bodyParts.ragdollRoot.transform.right * buttPower;
+            toBuff.bodyParts.ragdollRoot.AddForce(force * stepsInFrame);
+        }
+
 
     }
 }
